Closing any cloud-wallet connection deletes the unpacked wallet directory, although every cloud-wallet connection in the process shares that one directory. If two are open and the first is closed, the second loses the files it reads, and an attempt still opening can lose them halfway. The directory should stay while another cloud-wallet connection made here is open or being opened, and go once the last one is closed. If a close had to leave it for an attempt that then fails, it should go at that point. Direct connections, messages and returned results stay as they are.

The unpacked wallet lives in one directory for the whole process, and `CloseConnection` treats it as if it belonged to the connection being closed. It compares the connection's `TnsAdmin` with `OracleWalletHelper.UnpackedWalletPath`, and when they match and the directory exists, it deletes the directory recursively. That comparison says the connection is one user of the wallet. It says nothing about whether it is the only user, and that gap is the whole problem.

Take two wallet connections, A and B, both open, both with `TnsAdmin` set to the unpacked path. Today closing A gives `isWalletConnection` true and `Directory.Exists` true, so the directory goes while B is still open. B may keep working on its existing session, but anything that makes the driver read the wallet again probably fails. The failure then shows up far from the close that caused it, which makes it hard to trace.

The second form is a race. `TryConnectionAsync` unpacks the wallet and then awaits `OpenAsync`. If A is closed during that await, the files that were just unpacked vanish beneath the attempt. The synchronous path has the same window between unpacking and `connection.Open()`. So counting only connections that are already open is not enough; an attempt in progress has to count as a user from before it unpacks.

The obvious idea is to give each connection its own directory, which would remove the sharing altogether. The path comes from `OracleWalletHelper`, though, and the same path serves as `TnsAdmin` and as the marker `CloseConnection` tests. Changing that means changing the helper and probably other code that relies on the fixed path. Keeping the shared directory and tracking who needs it stays within this class and leaves the path alone.

I put the tracking in a small private nested class, `UnpackedWallet`, with one lock, a count of attempts in progress and a list of opened connections. `BeginOpen` raises the count, and `EndOpen` registers the opened connection, if there is one, before lowering it under the same lock. There is therefore no moment when a connection that has just opened is neither pending nor registered. I cannot simply hold the lock for the whole attempt, because a lock cannot span the await, and a slow network would block every close in the meantime.

A plain counter of open connections would be shorter, but it depends on every caller going through `CloseConnection` exactly once. That method accepts a connection that is already closed, and a caller can dispose one directly. Either case would push a counter too low or leave it too high. Instead I keep the connections themselves and drop those whose `State` is `Closed` whenever the question comes up, so closing twice does no harm. The references are weak, so the list does not keep an abandoned connection alive.

With that in place, closing A in the first example leaves A's `State` at `Closed`, so it drops out of the list. One connection remains and the pending count is 0, so the directory stays and the deletion is marked as postponed. Closing B then leaves an empty list and a pending count of 0, and the directory is deleted. A single wallet connection still has its directory deleted at the moment it is closed, as today.

The postponed mark exists for the race. Suppose A is open and B is partway through `OpenAsync`, so the pending count is 1. Closing A finds no open connection but one pending attempt, and leaves the files. If B opens, B's own close deletes them later. If B fails, nobody would ever call `CloseConnection` for it, so without the mark the directory would stay behind where today A's close deletes it. `EndOpen` sees the mark, finds no users left and deletes the directory then.

I do not want a failed attempt to delete the directory in general. The static `TryConnection` never unpacks anything, so if it deleted the files after a refused login or a network hiccup, a retry through it would find no wallet, whereas today the files are still there. Only a deletion that some close has already asked for is carried out after a failure. A fresh unpack clears the mark, because those files are newer than the close that asked.

The instance `TryConnection` unpacks and then hands over to the static overload, which starts its own pending period. I therefore let the instance method hold the wallet across both steps. The count reaches 2 during the open and comes down in two stages, and the inner call registers the connection, so the outer `EndOpen` passes null. Without the outer hold there would be a short gap after unpacking in which another close could still delete the directory.

Error handling keeps its shape. In the two methods that receive `TryConnectionParameters`, the wallet hold starts inside the existing try, so a bad connection type or a failing unpack still comes back as a `ConnectionResult`, and the finally releases only what was actually taken. A cancelled `OpenAsync` follows the same path. The deletion still swallows its own failures, which now matters twice, because it can also run in a finally, where an exception would replace the result being returned.

Unpacking and deleting both happen under the lock, so one cannot run in the middle of the other. One limit remains: a second, different wallet unpacked while the first is in use still goes into the same directory. That is equally true today, since every wallet attempt that unpacks does so without asking who else is connected. I assume `UnpackWalletFile` copes with a directory that already exists, because opening a second wallet connection already requires it, but that still has to be checked.

There is also a small cost. If A is closed through `CloseConnection` while B is open, and B is then disposed directly, nothing triggers the postponed deletion until the next wallet attempt ends or the next wallet connection is closed. I accept that, because leaving the files a little longer is harmless to whoever is connected, while deleting them too soon is not. Direct connections never reach the tracking: `holdsWallet` is false for them, and `isWalletConnection` still guards the release in `CloseConnection`.

Tests should pin down the order of events more than the counts. With two open wallet connections, the directory must exist after the first close and be gone after the second, whichever is closed first. Closing a connection while another attempt is pending must leave the files, and a failure of that attempt must then delete them. A failed attempt with no earlier close must leave them in place. Closing the same connection twice while another is open must not delete anything, and closing a Direct connection must never touch the directory.

@@ -2,13 +2,16 @@
  * Builds Oracle connection strings and opens `OracleConnection` objects, either through a Direct
  * TCP descriptor or through a cloud wallet. For a cloud wallet, `OracleWalletHelper` unpacks the
  * wallet into one process-wide directory before the connection opens. The connection's `TnsAdmin`
- * points at that directory, and `CloseConnection` uses the same value to decide whether to delete
- * it. The instance `TryConnection` and `TryConnectionAsync` unpack the wallet themselves, while
+ * points at that directory, and `CloseConnection` uses the same value to recognise a cloud-wallet
+ * connection. The nested `UnpackedWallet` tracks which connections and attempts still need the
+ * directory, so that it is deleted only when the last of them is done with it. The instance
+ * `TryConnection` and `TryConnectionAsync` unpack the wallet themselves, while
  * the static `TryConnection` used by `GetNewConnection` expects the wallet to be unpacked already.
  * Connection failures come back as a `ConnectionResult` instead of being thrown; only
  * `GetConnectionString` throws.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
 using System.IO;
@@ -40,22 +43,11 @@
                 dbConnection.Dispose();
             }
 
-            // Any failure while deleting, such as a file still in use, is swallowed, so closing
-            // always returns normally.
-            try
-            {
-                // The unpacked wallet directory is shared by the whole process; closing a
-                // cloud-wallet connection deletes it, a Direct one leaves it.
-                if (isWalletConnection && Directory.Exists(OracleWalletHelper.UnpackedWalletPath))
-                {
-                    // The delete is recursive and removes every unpacked wallet file along with
-                    // the directory.
-                    Directory.Delete(OracleWalletHelper.UnpackedWalletPath, true);
-                }
-            }
-            catch
-            {
-                // ignored
+            // The unpacked wallet directory is shared by the whole process; closing a cloud-wallet
+            // connection deletes it unless another one still needs it, a Direct one leaves it.
+            if (isWalletConnection)
+            {
+                UnpackedWallet.Release();
             }
         }
 
@@ -127,17 +119,21 @@
         }
 
         /// <summary>
-        /// Unpacks the wallet first when needed, then delegates to the static overload. Exceptions
-        /// from unpacking are caught here and converted into a failed result.
+        /// Unpacks the wallet first when needed, then delegates to the static overload. The wallet
+        /// is held across both steps, so closing another connection in between cannot delete it.
+        /// Exceptions from unpacking are caught here and converted into a failed result.
         /// </summary>
         public ConnectionResult TryConnection(TryConnectionParameters tryConnectionParameters)
         {
+            var holdsWallet = false;
             try
             {
                 var connectionType = ConnectionTypeEnum.StringToType(tryConnectionParameters.Param1);
                 if (connectionType == ConnectionTypeEnum.ConnectionType.CloudWallet)
                 {
-                    OracleWalletHelper.UnpackWalletFile(tryConnectionParameters.Param2);
+                    UnpackedWallet.BeginOpen();
+                    holdsWallet = true;
+                    UnpackedWallet.Unpack(tryConnectionParameters);
                 }
 
                 return TryConnection(tryConnectionParameters.ConnectionStringBuilder, tryConnectionParameters.User, connectionType);
@@ -145,6 +141,14 @@
             catch (Exception e)
             {
                 return new ConnectionResult(e, OracleExceptionHandler.GetExceptionMessage(e));
+            }
+            finally
+            {
+                if (holdsWallet)
+                {
+                    // The static overload has already registered the connection if it opened.
+                    UnpackedWallet.EndOpen(null);
+                }
             }
         }
 
@@ -157,14 +161,21 @@
                 return new ConnectionResult(new Exception(), "Brivitro does not support connection as SYS user." +
                                                              Environment.NewLine + "Please connect as a regular user.");
             }
+
+            DbConnection openedConnection = null;
+            var holdsWallet = false;
             try
             {
                 DbConnection connection;
                 if (ConnectionTypeEnum.StringToType(tryConnectionParameters.Param1) == ConnectionTypeEnum.ConnectionType.CloudWallet)
                 {
-                    OracleWalletHelper.UnpackWalletFile(tryConnectionParameters.Param2);
-                    // Setting `TnsAdmin` to the unpacked path also marks this connection for
-                    // wallet deletion in `CloseConnection`.
+                    // The hold starts before unpacking and lasts until the open has finished, so
+                    // closing another connection during the await leaves the files in place.
+                    UnpackedWallet.BeginOpen();
+                    holdsWallet = true;
+                    UnpackedWallet.Unpack(tryConnectionParameters);
+                    // Setting `TnsAdmin` to the unpacked path also marks this connection as a
+                    // wallet user for `CloseConnection`.
                     connection = new OracleConnection(tryConnectionParameters.ConnectionStringBuilder())
                     {
                         TnsAdmin = OracleWalletHelper.UnpackedWalletPath
@@ -178,16 +189,25 @@
                 // On success the caller receives an open connection and owns it; it is released
                 // through `CloseConnection`.
                 await connection.OpenAsync(tryConnectionParameters.CancellationToken);
+                openedConnection = connection;
                 return new ConnectionResult(null, null, connection);
             }
             catch (Exception e)
             {
                 return new ConnectionResult(e, OracleExceptionHandler.GetExceptionMessage(e));
+            }
+            finally
+            {
+                if (holdsWallet)
+                {
+                    UnpackedWallet.EndOpen(openedConnection);
+                }
             }
         }
         
         /// <summary>
-        /// Does not unpack a wallet. The connection-string delegate runs inside the try, so errors
+        /// Does not unpack a wallet, but holds an unpacked one while a cloud-wallet connection is
+        /// being opened. The connection-string delegate runs inside the try, so errors
         /// such as the missing-port `ArgumentException` become failed results.
         /// </summary>
         public static ConnectionResult TryConnection(Func<string> connectionStringBuilder, string user, ConnectionTypeEnum.ConnectionType connectionType)
@@ -198,10 +218,17 @@
                                                              Environment.NewLine + "Please connect as a regular user.");
             }
 
+            DbConnection openedConnection = null;
+            var holdsWallet = connectionType == ConnectionTypeEnum.ConnectionType.CloudWallet;
+            if (holdsWallet)
+            {
+                UnpackedWallet.BeginOpen();
+            }
+
             try
             {
                 DbConnection connection;
-                if (connectionType == ConnectionTypeEnum.ConnectionType.CloudWallet)
+                if (holdsWallet)
                 {
                     connection = new OracleConnection(connectionStringBuilder())
                     {
@@ -214,11 +241,19 @@
                 }
 
                 connection.Open();
+                openedConnection = connection;
                 return new ConnectionResult(null, null, connection);
             }
             catch (Exception e)
             {
                 return new ConnectionResult(e, OracleExceptionHandler.GetExceptionMessage(e));
+            }
+            finally
+            {
+                if (holdsWallet)
+                {
+                    UnpackedWallet.EndOpen(openedConnection);
+                }
             }
         }
 
@@ -254,5 +289,117 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// Tracks who still needs the process-wide unpacked wallet directory: attempts that are in
+        /// progress and connections that are open. Unpacking and deleting share one lock.
+        /// </summary>
+        private static class UnpackedWallet
+        {
+            private static readonly object SyncRoot = new object();
+
+            // Weak references, so that tracking does not keep an abandoned connection alive.
+            private static readonly List<WeakReference<DbConnection>> OpenConnections = new List<WeakReference<DbConnection>>();
+
+            private static int _pendingOpens;
+
+            // Set when a close had to leave the directory to another user.
+            private static bool _deletionPostponed;
+
+            /// <summary>
+            /// Holds the directory for one attempt. Each call is paired with one `EndOpen`.
+            /// </summary>
+            public static void BeginOpen()
+            {
+                lock (SyncRoot)
+                {
+                    _pendingOpens++;
+                }
+            }
+
+            public static void Unpack(TryConnectionParameters tryConnectionParameters)
+            {
+                lock (SyncRoot)
+                {
+                    OracleWalletHelper.UnpackWalletFile(tryConnectionParameters.Param2);
+                    // These files are newer than any close that asked for a deletion.
+                    _deletionPostponed = false;
+                }
+            }
+
+            /// <summary>
+            /// Ends the hold of one attempt. A connection that opened is tracked from here on; null
+            /// means there is nothing to track. A failed attempt deletes the directory only when an
+            /// earlier close asked for it, because the static `TryConnection` cannot unpack again.
+            /// </summary>
+            public static void EndOpen(DbConnection openedConnection)
+            {
+                lock (SyncRoot)
+                {
+                    if (openedConnection != null)
+                    {
+                        OpenConnections.Add(new WeakReference<DbConnection>(openedConnection));
+                    }
+
+                    _pendingOpens--;
+                    var isInUse = IsInUse();
+                    if (_deletionPostponed && !isInUse)
+                    {
+                        Delete();
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Called after a cloud-wallet connection has been closed. Deletes the directory, or
+            /// postpones that while someone else needs it.
+            /// </summary>
+            public static void Release()
+            {
+                lock (SyncRoot)
+                {
+                    if (IsInUse())
+                    {
+                        _deletionPostponed = true;
+                        return;
+                    }
+
+                    Delete();
+                }
+            }
+
+            // Connections closed in any way, not only through `CloseConnection`, are dropped here.
+            private static bool IsInUse()
+            {
+                OpenConnections.RemoveAll(reference => !IsOpen(reference));
+                return _pendingOpens > 0 || OpenConnections.Count > 0;
+            }
+
+            private static bool IsOpen(WeakReference<DbConnection> reference)
+            {
+                DbConnection connection;
+                return reference.TryGetTarget(out connection) && connection.State != ConnectionState.Closed;
+            }
+
+            private static void Delete()
+            {
+                _deletionPostponed = false;
+                // Any failure while deleting, such as a file still in use, is swallowed, so closing
+                // and opening always return normally.
+                try
+                {
+                    if (Directory.Exists(OracleWalletHelper.UnpackedWalletPath))
+                    {
+                        // The delete is recursive and removes every unpacked wallet file along with
+                        // the directory.
+                        Directory.Delete(OracleWalletHelper.UnpackedWalletPath, true);
+                    }
+                }
+                catch
+                {
+                    // ignored
+                }
+            }
+        }
     }
 }
